The padding areas in the MS-RAM images are meant to have a fixed width: eight reserved bytes at the end of each group table, and four and eight padding bytes in the [00H] table. Today they are written and read at whatever length the arrays happen to have. A padding array of the wrong length, or a read from input that ends early, changes the serialized size and moves every later field in the EEPROM image. These areas should always occupy exactly their defined width. Missing bytes should take the table's default fill value, and extra bytes should be dropped.

All of these tables build their byte image by writing fields one after another with no length prefixes. Any field that comes out longer or shorter than its layout slot therefore moves every field after it. Each child table's width comes from GetClassSize, which serializes the instance and counts the bytes. The layout is only stable if every instance of a class serializes to the same length. For the nested tables that is the child's own concern. The three raw byte arrays in this file are written by passing the array straight to BinaryWriter.Write, so their width in the image is simply the array's current Length.

In CL_GROUP_SAVE_TBL, Serialize ends with wr.Write(this.Reserved_array). Deserialize ends with obj.Reserved_array = rd.ReadBytes(8). The existing comment there already states the weakness. ReadBytes returns fewer bytes, without throwing, when the stream is short, so the array ends up shorter than eight. A later Serialize then writes fewer bytes, and GetClassSize changes. In CL_MSRAM_TBL the same pattern holds for Emp06_array, read with ReadBytes(4), and Emp07_array, read with ReadBytes(8). Both are written with wr.Write of the raw array. The fields are public, so nothing stops a caller from assigning an array of another length, and the write side trusts that length completely.

This matters most where the tables sit inside the EEPROM map. That map writes this.CachedArea.Serialize() for the live instance. On the way back it reads CachedArea.GetClassSize() bytes, and it measures that size on a freshly constructed default table. Take an example: Emp06_array is set to a two-byte array { 0x01, 0x02 }. The live Serialize writes two padding bytes where the layout has four, so MemCtrl starts two bytes early. The total CachedArea image is two bytes short of what the reader slices off, and everything the map writes after CachedArea is read back two bytes out of place. The group tables probably behave the same way inside the map's GroupMem_array.

The Deserialize side has a second example. Suppose a group table image has its last three bytes missing. The ten channel slices are complete, and only five reserved bytes remain. Today Reserved_array becomes a five-byte array, and the table re-serializes three bytes shorter than a default one. I want Reserved_array to come back as those five bytes followed by 0xFF, 0xFF, 0xFF, so the table keeps its eight-byte tail.

The fix is to make the width part of the layout, not part of the data. Every write of a padding area emits exactly the slot width. Every read produces an array of exactly that width. A shorter source is extended with the table's default fill. A longer one has its excess dropped. The fill has to match what each constructor does. CL_GROUP_SAVE_TBL fills Reserved_array with 0xFF in its constructor, so missing reserved bytes become 0xFF. The two CL_MSRAM_TBL arrays are left at zero by their initializers, so their missing bytes become 0x00. The slot widths are the ones already used on the read side: 8 for Reserved_array, 4 for Emp06_array and 8 for Emp07_array.

I will put this in a small private static helper. It takes a source array, a length and a fill byte, and returns a new array of exactly that length. The array starts with the fill value and then gets the first Math.Min(src.Length, length) source bytes copied over it with Array.Copy. System is already imported, so nothing new is needed. Returning a new array, not resizing in place, means Serialize never changes the object it is serializing. When a caller's array is too long, Serialize writes a trimmed image and leaves the field as it was. Deserialize stores the fitted array, so the object it returns always has the correct width in memory too.

The two classes are separate types with no shared base, and the file repeats each pattern per class and does not factor code out. So I will give each class its own copy of the helper, placed after its GetClassSize. A shared static class would be a new type in the namespace, which other files might start depending on, for a few lines of code. Two private copies keep the change contained. CL_EMER_SAVE_TBL has no raw arrays and needs no copy.

I considered an alternative: fix only Deserialize, which the existing comment already points at, and leave Serialize writing the array as it stands. That does not close the gap, because the public field can still be reassigned to any length before serializing. I also considered the reverse: validate the length in Serialize and throw on a mismatch. That would make the map's Serialize fail on data that Deserialize itself can produce from short input. Padding to the defined width is the behaviour the fixed layout implies. In every case where the array already has the right length, the output is the same as today.

For arrays of the correct length, nothing observable changes. Eight reserved bytes go through the helper as an identical copy. Four bytes of Emp06_array and eight of Emp07_array are written byte for byte as before. Default instances, and round trips of well-formed images, produce the same bytes and the same GetClassSize. This is a fixed-layout stored format, and I am not changing it. I am enforcing it, so an image that follows the layout today is untouched.

There is one behavioural edge. If a caller sets a padding array to null, Serialize fails today with an ArgumentNullException from BinaryWriter.Write. With the helper reading src.Length, it fails with a NullReferenceException instead. Serialize still refuses to produce an image, which is the part that matters. I do not want to turn a null into silent padding, because that would hide a caller error. I note the exception type difference here because it is the one thing a caller could detect.

Truncated input still affects the nested children. This change is only about the raw padding areas. If a group image is cut short inside the channel entries, those children still get short slices from ReadBytes, and what happens then depends on each child's Deserialize. In CL_MSRAM_TBL, input that ends before the Emergency slice is complete still throws EndOfStreamException from ReadUInt32, as the comment there says. That exception stays as it is. For Emp07_array, the padding fix only applies when the input ends inside those eight bytes. The AutoStackMem entries that follow then receive empty slices, and how they handle that is probably for their own classes to decide.

Several comments become false and have to be rewritten. The Reserved_array summary should say that the area is always eight bytes wide. The comment above the Serialize write says the array length decides how many bytes go out, which will no longer be true. The comment in Deserialize about a shorter array and a changed GetClassSize should now describe the fill with 0xFF. The Emp06_array summary says it is written as exactly its array length; it should state the fixed four bytes instead. The read comment for Emp06_array keeps its first clause and gains the zero fill. The GetClassSize summary for CL_MSRAM_TBL says "twelve bytes as built". That hedge should go, because the padding now contributes twelve bytes regardless of what the arrays hold.

A test should pin down both directions. Setting Emp06_array to { 0x01, 0x02 } should give a CL_MSRAM_TBL image whose length equals a default table's GetClassSize, with 01 02 00 00 at the Emp06 position. Setting Reserved_array to ten bytes should give a group image of the default length, containing only the first eight. Deserializing a default group image with its last three bytes removed should give a Reserved_array of length eight, ending in 0xFF, 0xFF, 0xFF. Re-serializing that result should give the default length. A normal round trip should also be checked: the output bytes should be identical to the input, to confirm that well-formed images are not disturbed.

Finally, the call sites in the EEPROM map need nothing new. Serialize, Deserialize and GetClassSize keep their signatures. The map's writer and reader now agree on the size of CachedArea and of each group table, even when a padding array was set to the wrong length.

@@ -32,7 +32,8 @@
         /// </summary>
         public CL_GROUP_CHANNEL_TBL[] Channel_array = new CL_GROUP_CHANNEL_TBL[10];
         /// <summary>
-        /// The constructor fills this with 0xFF instead of leaving it at zero.
+        /// The constructor fills this with 0xFF instead of leaving it at zero. The area is always
+        /// written and read as exactly eight bytes, whatever length this array has.
         /// </summary>
         public byte[] Reserved_array = new byte[8]	;
 
@@ -71,9 +72,10 @@
                         wr.Write(this.Channel_array[i].Serialize());
                     }
 
-                    // Write(byte[]) writes the raw bytes with no length prefix, so the current
-                    // array length decides how many bytes go out.
-                    wr.Write(this.Reserved_array);                    
+                    // Write(byte[]) writes the raw bytes with no length prefix, so the area is
+                    // fitted to eight bytes first: extra bytes are dropped and missing ones are
+                    // written as 0xFF, keeping the image the same size as a default table.
+                    wr.Write(FitPadding(this.Reserved_array, 8, 0xFF));
                 }
 
                 return dest.ToArray();
@@ -103,10 +105,10 @@
                         obj.Channel_array[i] = obj.Channel_array[i].Deserialize(rd.ReadBytes(obj.Channel_array[i].GetClassSize()));
                     }
 
-                    // Any bytes after these eight are ignored. If fewer than eight remain, this
-                    // array ends up shorter, and a later Serialize writes fewer bytes, which
-                    // changes GetClassSize.
-                    obj.Reserved_array = rd.ReadBytes(8);
+                    // Any bytes after these eight are ignored. If fewer than eight remain, the
+                    // missing bytes are filled with 0xFF, so the array keeps its eight-byte width
+                    // and a later Serialize still matches GetClassSize of a default table.
+                    obj.Reserved_array = FitPadding(rd.ReadBytes(8), 8, 0xFF);
                 }
             }
 
@@ -120,6 +122,24 @@
         {
             var buf = Serialize();
             return buf.Count();
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly length bytes. The first bytes come from src, bytes of
+        /// src beyond length are dropped, and any missing bytes at the end are set to fill.
+        /// </summary>
+        private static byte[] FitPadding(byte[] src, int length, byte fill)
+        {
+            byte[] result = new byte[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = fill;
+            }
+
+            Array.Copy(src, result, Math.Min(src.Length, length));
+
+            return result;
         }
     }
     #endregion
@@ -202,7 +222,8 @@
         public CL_VER_AREA_TBL Version = new CL_VER_AREA_TBL();						//	6
         public CL_MENU_AREA_TBL Menu = new CL_MENU_AREA_TBL();						//	2
         /// <summary>
-        /// Padding that stays zero by default, written as exactly its array length.
+        /// Padding that stays zero by default, always written and read as exactly four bytes,
+        /// whatever length this array has.
         /// </summary>
         public byte[] Emp06_array = new byte[4];                                    //	4
 
@@ -269,11 +290,13 @@
                     wr.Write(this.Setting.Serialize());
                     wr.Write(this.Version.Serialize());
                     wr.Write(this.Menu.Serialize());
-                    wr.Write(this.Emp06_array);
+                    // The padding areas always take four and eight bytes, whatever length the
+                    // arrays have, so the fields after them stay at fixed offsets.
+                    wr.Write(FitPadding(this.Emp06_array, 4, 0x00));
 
                     wr.Write(this.MemCtrl.Serialize());
                     wr.Write(this.Emergency.Serialize());
-                    wr.Write(this.Emp07_array);
+                    wr.Write(FitPadding(this.Emp07_array, 8, 0x00));
 
                     for (int i = 0; i < 20; i++)
                     {
@@ -309,12 +332,13 @@
                     obj.Setting = obj.Setting.Deserialize(rd.ReadBytes(obj.Setting.GetClassSize()));
                     obj.Version = obj.Version.Deserialize(rd.ReadBytes(obj.Version.GetClassSize()));
                     obj.Menu = obj.Menu.Deserialize(rd.ReadBytes(obj.Menu.GetClassSize()));
-                    // Always reads four bytes, however long Emp06_array was before.
-                    obj.Emp06_array = rd.ReadBytes(4);
+                    // Always reads four bytes, however long Emp06_array was before. Bytes missing
+                    // from short input are filled with zero so the array keeps its width.
+                    obj.Emp06_array = FitPadding(rd.ReadBytes(4), 4, 0x00);
 
                     obj.MemCtrl = obj.MemCtrl.Deserialize(rd.ReadBytes(obj.MemCtrl.GetClassSize()));
                     obj.Emergency = obj.Emergency.Deserialize(rd.ReadBytes(obj.Emergency.GetClassSize()));
-                    obj.Emp07_array = rd.ReadBytes(8);
+                    obj.Emp07_array = FitPadding(rd.ReadBytes(8), 8, 0x00);
 
                     for (int i = 0; i < 20; i++)
                     {
@@ -334,13 +358,31 @@
         }
 
         /// <summary>
-        /// The total is the sum of all child lengths plus the two padding arrays (twelve bytes as
-        /// built), so it changes whenever a child's size changes.
+        /// The total is the sum of all child lengths plus the two padding areas (always twelve
+        /// bytes), so it changes only when a child's size changes.
         /// </summary>
         public int GetClassSize()
         {
             var buf = Serialize();
             return buf.Count();
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly length bytes. The first bytes come from src, bytes of
+        /// src beyond length are dropped, and any missing bytes at the end are set to fill.
+        /// </summary>
+        private static byte[] FitPadding(byte[] src, int length, byte fill)
+        {
+            byte[] result = new byte[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = fill;
+            }
+
+            Array.Copy(src, result, Math.Min(src.Length, length));
+
+            return result;
         }
     }
     #endregion
